Every temperature INSERT writes fixed blanks into txt_2 to txt_5 and fixed zeros into val_1 to val_5. A derived class that wants to keep site-specific data in those spare columns has to rewrite the whole insert builder. Let derived classes supply these values per measurement, with text escaped like the other strings. Classes that supply nothing must keep getting exactly today's INSERT text.

The insert builder closes its VALUES list with nine literals: four quoted empty strings for txt_2 to txt_5, then five zeros for val_1 to val_5. They are constants inside the loop body, so nothing about the current measurement can reach those columns. Since the values are matched to the column list by position, a subclass cannot append its own data afterwards either. It has to override the whole builder and copy every preceding value in the right order, which is a lot to keep in step for one extra field.

I want two protected virtual methods, one for the text columns and one for the numeric ones, each taking the measurement and the column number. The file already works this way for temperatures, where the conversion is a protected virtual method that a subclass can replace. A single hook returning the whole tail as SQL would be shorter, but it would leave the subclass responsible for commas, quotes and the number of values. Here the builder keeps all of that, and a subclass only says what a given column holds.

The text hook returns plain text, and the builder passes it through ConvertStringToSQL just as it does for unit_kisyu. I send null or empty text straight to string.Empty, so the default case writes the same literal as now without depending on what that conversion does with an empty string. The numeric hook returns int, which matches the zeros written today. txt_1 stays outside this because unit_kisyu already occupies it, so the text numbering starts at 2.

With the present lines every statement ends in '', '', '', '', 0, 0, 0, 0, 0 before the closing parenthesis. With the default hooks the new lines give the same ending. If a subclass returns "A1" for text column 3 and 12 for numeric column 5, the ending becomes '', 'A1', '', '', 0, 0, 0, 0, 12, assuming the string conversion leaves "A1" alone, as it probably does. The fifth number is still written separately, so the list never gains a trailing comma. Four texts and five numbers are always written, whatever the hooks return.

ConvertTemperatureWrite derives from this class and inherits the defaults. I still have to check that it declares no members with the same names. The update builder does not set these columns, and I say so in the comment on the text hook, because someone overriding it might otherwise expect later changes to be carried over. A test should pin the default ending exactly, then use a small subclass that returns a different value for each column number to prove that every value lands in its own position. It should also cover a null text, which must give an empty literal, and a text containing a quote, which must come out the way ConvertStringToSQL writes it.

@@ -147,20 +147,19 @@
                 // 本体機種
                 sb.AppendFormat(" '{0}',", ConvertStringToSQL(temperaTemp.unit_kisyu));
                 // The VALUES clause is matched to INSERT_BASE by position. edit_datetime is the
-                // 21st value and unit_kisyu the 22nd, so unit_kisyu lands in txt_1. These four
-                // quoted empty strings fill txt_2 to txt_5, and the five zeros fill val_1 to
-                // val_5, giving 31 values for 31 columns.
-                sb.AppendFormat(" '{0}',", string.Empty);
-                sb.AppendFormat(" '{0}',", string.Empty);
-                sb.AppendFormat(" '{0}',", string.Empty);
-                sb.AppendFormat(" '{0}',", string.Empty);
-                sb.AppendFormat(" {0},", 0);
-                sb.AppendFormat(" {0},", 0);
-                sb.AppendFormat(" {0},", 0);
-                sb.AppendFormat(" {0},", 0);
+                // 21st value and unit_kisyu the 22nd, so unit_kisyu lands in txt_1. The spare
+                // texts fill txt_2 to txt_5 and the spare numbers fill val_1 to val_5, giving 31
+                // values for 31 columns. They are empty and zero unless a derived class overrides.
+                for (int no = 2; no <= 5; no++) {
+                    string spareText = GetSpareText(temperaTemp, no);
+                    sb.AppendFormat(" '{0}',", string.IsNullOrEmpty(spareText) ? string.Empty : ConvertStringToSQL(spareText));
+                }
+                for (int no = 1; no <= 4; no++) {
+                    sb.AppendFormat(" {0},", GetSpareValue(temperaTemp, no));
+                }
                 // The last value has no trailing comma, so the list closes cleanly before the
                 // closing parenthesis and semicolon that are appended next.
-                sb.AppendFormat(" {0}", 0);
+                sb.AppendFormat(" {0}", GetSpareValue(temperaTemp, 5));
                 sb.Append(" );");
                 // Each entry is one complete INSERT ending in a semicolon. Duplicate objects in
                 // the input therefore produce duplicate INSERT strings.
@@ -409,6 +408,29 @@
         #endregion
 
         #region プライベート
+
+        /// <summary>
+        /// 予備文字列項目（txt_2～txt_5）の登録値を取得する
+        /// </summary>
+        /// <remarks>
+        /// Return plain text; ConvertInsertSQL escapes it. ConvertUpdateSQL does not write the
+        /// spare columns.
+        /// </remarks>
+        /// <param name="temperaTemp">温度計測データオブジェクト</param>
+        /// <param name="no">項目番号（2～5）</param>
+        /// <returns>登録する文字列</returns>
+        protected virtual string GetSpareText(TemperatureMeasureObject temperaTemp, int no) {
+            return string.Empty;
+        }
+        /// <summary>
+        /// 予備数値項目（val_1～val_5）の登録値を取得する
+        /// </summary>
+        /// <param name="temperaTemp">温度計測データオブジェクト</param>
+        /// <param name="no">項目番号（1～5）</param>
+        /// <returns>登録する数値</returns>
+        protected virtual int GetSpareValue(TemperatureMeasureObject temperaTemp, int no) {
+            return 0;
+        }
 
         /// <summary>
         /// 温度の値をSQL文の記述に変換する
